The statement cache tests claim more than they show. The implicit cache test says the least recent statement is dropped, but it runs with room for a single statement, where every eviction order looks the same. The explicit cache test says a statement is kept by key, yet only one key is ever stored, and nothing checks that the statement handed out is the one that was put in. A cache with the wrong eviction order or one that ignores its key would pass. The tests should catch both, and each test name should promise only what its test proves.

The implicit cache test carries the words DropsTheLeastRecent in its name and sets the cache size to 1. With one place there is never a choice: when a second statement arrives, the one that leaves is the only one there. Least recent out, first in first out and most recent out all behave alike, so the claim in the name is not tested at all.

The explicit cache test has a similar hole. It sets the size to 2 but caches one statement under "k", takes it out, closes it and then expects null for "k". A cache that ignored its key and handed out whatever it held would pass: the first lookup finds the only entry and the later ones find nothing. The test also checks that the result is an OraclePreparedStatementWrapper, but never that the statement inside is the one that closeWithKey stored. The final check on statement.closed only hints at that, since it would also hold if the original had been closed for good and another object handed out.

For eviction I want a cache of two and three statements, with the order of use different from the order of preparation. Closing the first and then the second fills it. If I closed the third straight away, the first would go, but a plain first-in-first-out queue would give the same answer. So the first has to be prepared again by its SQL and closed again before the third arrives. It is then the more recent of the two, and the second is the one that should leave.

In values: with size 1, as today, caching "SELECT 1 FROM DUAL" and then "SELECT 2 FROM DUAL" drops the first under any policy. With size 2 and the sequence close 1, close 2, reuse 1, close 3, a least recent policy drops 2 and keeps 1 and 3, while a queue ordered by preparation drops 1 and keeps 2 and 3. The assertions on closed and cacheState separate those outcomes, and preparing each SQL again shows it from the outside: 1 and 3 come back as the same objects, 2 as a different one.

I considered raising the size in the existing implicit test instead. That would change the situation its other checks are built on, and the case of a cache with a single place is worth keeping. A separate test is clearer, and the existing one gets a name that says what a cache of one can show: the statement there is no room for is closed. Test discovery goes by attribute, so the only visible effect of the rename is the name in a test report.

For the explicit cache, a second statement under the key "other" fits in the size of 2 that the test already sets. After "k" has been taken out and closed, looking it up again must still give null although the cache is not empty. A cache blind to its key would return the other statement there, where today it finds nothing to return. Then "other" must hand out its own statement. The identity check for "k" has to come before wrapper.close(), while the wrapper certainly still holds the statement.

Two details of order matter. I close the second wrapper before connection.close(), so that closing the connection meets no statement still open from this addition; the channel is set up with "0400", which is probably the reply to that close, and I do not want to disturb it. I also take "other" out before the lookup with a null key, so that this check runs against an emptied cache as it does now. Whether a null key is handled the same way with entries present is a separate question.

Unwrap does all the unwrapping I need, so I use it as it stands. UpdatableResultSetTests calls it too, and its signature and behaviour remain as they are. What still has to be checked is that the driver really orders its implicit cache by last close; the existing test name states that intent, and if the new test fails, the fault is probably in the cache and not in the expectation.

@@ -64,7 +64,7 @@
         }
 
         [Fact]
-        public void TheImplicitCacheGivesBackAClosedStatementOfTheSameSqlAndDropsTheLeastRecent()
+        public void TheImplicitCacheGivesBackAClosedStatementOfTheSameSqlAndClosesTheOneItHasNoRoomFor()
         {
             T4CConnection connection = ConnectionStateTests.Channel().Connection;
             connection.setStatementCacheSize(1);
@@ -87,20 +87,53 @@
         }
 
         [Fact]
+        public void TheFullImplicitCacheDropsTheLeastRecentlyUsedStatementNotTheFirstPrepared()
+        {
+            T4CConnection connection = ConnectionStateTests.Channel().Connection;
+            connection.setStatementCacheSize(2);
+            connection.setImplicitCachingEnabled(true);
+            OraclePreparedStatement first = Unwrap(connection.prepareStatement("SELECT 1 FROM DUAL"));
+            OraclePreparedStatement second = Unwrap(connection.prepareStatement("SELECT 2 FROM DUAL"));
+            OraclePreparedStatement third = Unwrap(connection.prepareStatement("SELECT 3 FROM DUAL"));
+
+            first.close();
+            second.close();
+            // Taken out and closed again, the first is more recent than the second.
+            Unwrap(connection.prepareStatement("SELECT 1 FROM DUAL")).close();
+            third.close();
+
+            Assert.True(((OracleStatement)second).closed);
+            Assert.Equal(OracleStatement.NOT_CACHED, ((OracleStatement)second).cacheState);
+            Assert.Equal(OracleStatement.IMPLICITLY_CACHED, ((OracleStatement)first).cacheState);
+            Assert.Equal(OracleStatement.IMPLICITLY_CACHED, ((OracleStatement)third).cacheState);
+            Assert.Same(first, Unwrap(connection.prepareStatement("SELECT 1 FROM DUAL")));
+            Assert.Same(third, Unwrap(connection.prepareStatement("SELECT 3 FROM DUAL")));
+            Assert.NotSame(second, Unwrap(connection.prepareStatement("SELECT 2 FROM DUAL")));
+        }
+
+        [Fact]
         public void TheExplicitCacheKeepsAStatementByKeyAndHandsItOutWrapped()
         {
             T4CConnection connection = ConnectionStateTests.Channel("0400").Connection;
             Assert.Equal(95, Assert.ThrowsAny<java.sql.SQLException>(() => connection.prepareStatementWithKey("k")).getErrorCode());
             connection.setStatementCacheSize(2);
             OraclePreparedStatement statement = Unwrap(connection.prepareStatement("SELECT 1 FROM DUAL"));
+            OraclePreparedStatement other = Unwrap(connection.prepareStatement("SELECT 2 FROM DUAL"));
 
             statement.closeWithKey("k");
+            other.closeWithKey("other");
             java.sql.PreparedStatement wrapper = connection.prepareStatementWithKey("k");
+            Assert.Same(statement, Unwrap(wrapper));
             wrapper.setInt(1, 5);
             wrapper.close();
 
             OraclePreparedStatementWrapper wrapped = Assert.IsType<OraclePreparedStatementWrapper>(wrapper);
             Assert.Null(connection.prepareStatementWithKey("k"));
+            // The key "k" is used up while the other key still has its own statement.
+            java.sql.PreparedStatement otherWrapper = connection.prepareStatementWithKey("other");
+            Assert.Same(other, Unwrap(otherWrapper));
+            otherWrapper.close();
+            Assert.Null(connection.prepareStatementWithKey("other"));
             Assert.Null(connection.prepareStatementWithKey(null));
             Assert.Equal(9, Assert.ThrowsAny<java.sql.SQLException>(() => wrapped.setInt(1, 6)).getErrorCode());
             Assert.True(statement.closed);
